Saving the cash register settings mishandles a default cash-in that is cleared, zero or negative. Such a value is never stored, yet the save treats it as saved: the user gets the confirmation, and the box keeps showing an amount that does not exist in the settings until the view is loaded again.

When the entered amount cannot be stored, the box should return to the last saved amount, and that entry alone should not count as a change or bring up the confirmation. A valid new bill number entered alongside it must still be saved and confirmed.

The save handler decides whether there is anything to do by comparing SavedDefaultCashIn with DefaultCashIn, and it does so before asking whether the entered amount is usable. The usability check comes much later, where SetDefaultCashBalance is only called if DefaultCashIn is > 0. So a cleared box or a zero counts as a change, enters the save path, and is then silently skipped at the one point that matters.

The comment above that check admits the rest: the assignment further down records the unusable amount as the saved one, and the box keeps showing it until the view is bound again. That leaves the baseline disagreeing with the store. The handler's summary says no message appears only if neither value changed, so an amount that was dropped still earns the confirmation. The view is registered as a singleton and the settings view calls BindWorkFlowSettings on it, so the wrong baseline lives on in the same instance until that call happens again.

Take a stored cash-in of 50 and an untouched bill number. The user clears the box and clicks save. Under the present lines checkValuesChanged is true because 50 differs from null, the > 0 test fails, nothing is written, and null becomes the saved amount. With the new lines the handler first sees that null is not above zero and sets DefaultCashIn back to 50. The comparison is then 50 against 50, checkValuesChanged is false, and the click writes nothing and confirms nothing. The box shows 50 again, which is what the settings really hold.

The second case is a mixed one: the cash-in goes from 50 to 0 while the bill number goes from 100 to 120. Today 120 is stored, 0 is not, and 0 is kept as the cash-in baseline. With the check up front the cash-in returns to 50, the bill number still differs, and 120 goes through SetNextCashRegisterBillNumber as before. The confirmation is then truthful, because every amount on screen matches what is stored.

I considered only guarding the baseline assignment, so that SavedDefaultCashIn moves solely when a positive amount was written. That keeps the baseline right but leaves the rejected amount in the box, and the handler would still enter the save path for a lone invalid entry. Refusing the whole save with its own message is the other option, but it needs a new localized text in the resources and would also block a bill number that is saved today. Putting the stored amount back uses what the view model already has and gives the user a visible answer in the box itself.

Doing this before the comparison also simplifies the write. Once an unusable amount has been replaced, a difference between the two properties can only mean a positive new amount, so checkValuesChanged alone can guard SetDefaultCashBalance. The nested pair of conditions goes away. I keep the cast to decimal and add the null-forgiving operator, since the compiler can no longer see the > 0 pattern next to it.

Some edges are worth checking. If the saved amount is itself zero or null, putting it back is harmless: the two properties become equal and no change is detected. A positive amount that differs, say 75 against 50, is untouched by the new check and is written as today. If the bill number is then refused, the cash-in box has already been restored, which is fine because that amount could not have been stored anyway. The box must follow the property when it is set from code; BindWorkFlowSettings already fills DefaultCashIn that way, so the view model probably raises its change notification, but I should confirm that in the running view.

A test should start from a saved cash-in of 50 and try null, 0 and -5 with the bill number unchanged, expecting no call to SetDefaultCashBalance, no message, and both properties at 50. It should also pin the mixed case, where only the bill number is written and the confirmation appears, and the plain 50 to 75 case, where 75 is written once. The comments on the file, on the binding and on the handler need to describe the fallback too, because the Saved cash-in is now more than something to compare against.

@@ -6,8 +6,9 @@
  * SaveLoginUserPCClientSettings then serializes the whole object back, inserts or updates the row,
  * and maps it into the view model again. Cash register values are kept apart through the user
  * setting logic and are only written when the save button finds they differ from the last saved
- * copies. BindWorkFlowSettings must run before any handler, because the handlers dereference both
- * settings fields with the null-forgiving operator.
+ * copies. A default cash-in that is cleared or not above zero is never written; the save button
+ * puts the last saved amount back instead. BindWorkFlowSettings must run before any handler,
+ * because the handlers dereference both settings fields with the null-forgiving operator.
  */
 using System;
 using System.Resources;
@@ -87,7 +88,8 @@
         }
 
         // Cash register values go into both the edited and the Saved properties, so the Saved pair
-        // is the baseline that BtnCashRegisterSettingsSave_Click compares against.
+        // is the baseline that BtnCashRegisterSettingsSave_Click compares against. The saved cash-in
+        // is also the amount it puts back when the entered one cannot be stored.
         var nextCashRegisterNumber = _userSettingBusinessLogic.GetNextCashRegisterBillNumber();
 
         var defaultCashIn = _userSettingBusinessLogic.GetDefaultCashIn();
@@ -308,10 +310,17 @@
 
     /// <summary>
     /// Compares the edited cash values against the baselines set by BindWorkFlowSettings or by the
-    /// previous save. If neither changed, nothing is written and no message appears.
+    /// previous save. If neither changed, nothing is written and no message appears. A default
+    /// cash-in that is cleared or not above zero is replaced by the saved amount first, so it does
+    /// not count as a change.
     /// </summary>
     private void BtnCashRegisterSettingsSave_Click(object sender, RoutedEventArgs e)
     {
+        // This has to happen before the comparison. For example, with 50 saved, a cleared box or
+        // an entered 0 goes back to 50, and only a changed bill number is left to save.
+        if (_workFlowSettingsViewModel.DefaultCashIn is not > 0)
+            _workFlowSettingsViewModel.DefaultCashIn = _workFlowSettingsViewModel.SavedDefaultCashIn;
+
         var checkValuesChanged =
             _workFlowSettingsViewModel.SavedDefaultCashIn != _workFlowSettingsViewModel.DefaultCashIn;
 
@@ -338,13 +347,11 @@
                     .NextCashRegisterBillNumber);
             }
 
-            // A cleared or non-positive cash float is never written, yet the assignment below still
-            // records it as saved, so the box keeps showing it until the view is bound again.
-            if (_workFlowSettingsViewModel.DefaultCashIn is > 0)
-                if (_workFlowSettingsViewModel.SavedDefaultCashIn !=
-                    _workFlowSettingsViewModel.DefaultCashIn)
-                    _userSettingBusinessLogic.SetDefaultCashBalance(
-                        (decimal)_workFlowSettingsViewModel.DefaultCashIn);
+            // An amount that cannot be stored was already put back above, so a changed cash-in is
+            // always above zero here.
+            if (checkValuesChanged)
+                _userSettingBusinessLogic.SetDefaultCashBalance(
+                    (decimal)_workFlowSettingsViewModel.DefaultCashIn!);
 
             // The baselines move to the current values, so the next click only writes what changes
             // after this save.
